Turning query results into entities is written out separately in every list reader and in most single-item readers of the DAO base class. They all apply the same rule, so any adjustment to row mapping has to be repeated in ten places, and missing one would make overloads disagree without warning. The rule for lists and the rule for single items should each exist once. Signatures, results, row order, empty and null answers, and disposal must stay exactly as they are. The dictionary readers and the SQL-only item reader, which returns a default entity, are out of scope.

The six GetList overloads differ only in the call they make to DataLayer.GetDataSet: parameter list or single parameter, with a transaction, with a connection, or with SQL text alone. After that call they do the same thing. Each builds an empty list, checks that the data set holds a table, walks the rows of the first table, passes each one to Populate and returns the list. That block is spelled out in full six times.

The single-item side has the same problem in a slightly odder form. A private helper, GetItemFromDataSet, already exists for this purpose, and its own comment states the rule: the first row of the first table is mapped, further rows are ignored, and no tables or no rows gives null. Yet four GetItem overloads, the two that take a connection, the one with a transaction and a single parameter, and the one with only a single parameter, carry their own copy of that logic.

Nothing is wrong with the results today; the copies agree with each other. The weakness is that they agree only because someone has kept them in step by hand. If the way rows are read ever has to change, a maintainer must find ten blocks, and a missed one would compile and work for most callers. The difference would show up only for whichever DAO happens to use that overload, which is an unpleasant thing to track down.

So I want one place that turns a data set into a list and one that turns a data set into an item, with the overloads reduced to what really distinguishes them, namely how the query is run. For items the place exists and only needs to be used. For lists I add a private counterpart, GetListFromDataSet, shaped and named after the item helper so that the two read as a pair.

The list helper takes the DataSet and keeps the existing steps in their existing order: BuildList for the empty result, the Tables.Count check, the using around the first table, the loop, and the return. I keep BuildList rather than writing new List<U>() inline, because it is the method the overloads already use to create their result, and there is no reason to bypass it here.

Ownership of the data set stays with the overload. Each one still opens its using around GetDataSet and returns from inside it, so the set is disposed after the mapping has finished, as it is now. The table is disposed inside the helper, which is also where its using sits in relation to the loop today. If Populate throws on some row, both using blocks unwind and the exception reaches the caller unchanged; no partly filled list escapes in either form.

I considered passing the query itself into one general reader as a delegate. That would also hide the using block, but every overload would then need a lambda capturing its arguments, and the code would be harder to step through for the sake of three saved lines. An iterator that yields mapped entities is worse: the mapping would be deferred until the caller enumerates, by which time the data set would already be disposed.

Another option is to funnel the overloads into each other, with a null transaction meaning no transaction. That is not safe as a pure cleanup. The GetItem overload with a transaction and a single parameter says in its comment that it hands the transaction straight to the data layer with no null fallback. Routing things through a fallback would quietly change what a null transaction does there. Keeping every GetDataSet call exactly as it stands avoids that question for all ten overloads.

Take a list query whose first table holds three rows with IDs 4, 7 and 9. Under the present code GetList with a DBParameterList starts from an empty list, calls Populate three times and returns the entities in the order 4, 7, 9. With the shared helper the same three calls happen in the same order and the same list comes back. If the data set has no tables at all, the count check fails in both forms and the caller gets an empty list, not null.

For a single item, suppose the connection overload runs a query that returns two rows, IDs 4 and 7. Today the local copy sees that the row count is above zero, maps the first row and returns the entity for 4; 7 is never mapped. Going through GetItemFromDataSet gives the entity for 4 as well, since its rule is the first row only. With zero rows, the local entity variable stays null today, and the helper's documented answer is null too.

One GetItem overload has to stay apart. The one that takes only SQL text starts from GetNewItem, so it answers an empty result with a default entity instead of null. Folding it in with a null-coalescing fallback would look neat, but it would change when GetNewItem runs and what happens if Populate itself returned null. I leave it alone and say so in the helper's summary, so that nobody later merges it by reflex. The dictionary readers are a separate job, because they return a BiomeDictionary rather than a list.

Callers should notice nothing. RequestQueue-style DAOs and the rest keep using the same protected signatures; CacheReferenceDAO, for example, calls GetList with a transaction and GetItem with a query and parameters, and both calls compile and resolve as before. The new helper is private, so it cannot clash with a member of the same name in a subclass. The only trace is one extra stack frame when mapping fails.

The comments need a little care. The explanation that only the first table is read, in result order, sits in the first GetList overload today; it belongs with the shared mapping, so it moves there, along with a note on who disposes what. The overload keeps a short pointer. The comments on the other overloads describe the connection, the transaction or the parameter form, and those remain true as written.

A test should pin the agreement between overloads rather than any one of them. With a small DAO subclass whose Populate records the rows it sees, each GetList form should give the same entities in the same order for three rows, and an empty list for no rows and for no tables. Each of the four GetItem forms should map exactly one row when two come back, and return null when none do. How a fake data layer would be supplied to such a subclass still has to be checked, since it probably depends on the factory that creates it.

@@ -585,21 +585,29 @@
         /// <returns></returns>
         protected List<U> GetList(string _sql, DBParameterList _parameters)
         {
-            // Only the first table of the returned data set is read; each row goes through
-            // Populate in result order, and both the data set and the table are disposed once
-            // mapping is done.
+            // This overload only runs the query; the rows are mapped in GetListFromDataSet.
+            using(var ds = DataLayer.GetDataSet(_sql, _parameters))
+            {
+                return GetListFromDataSet(ds);
+            }
+        }
+
+        /// <summary>
+        /// Row mapping shared by every GetList overload. Only the first table of the data set is
+        /// read and each row goes through Populate in result order; with no tables or no rows the
+        /// result is an empty list. The table is disposed here once mapping is done, while the
+        /// data set is disposed by the overload that ran the query.
+        /// </summary>
+        private List<U> GetListFromDataSet(DataSet ds)
+        {
             List<U> entityList = BuildList();
-
-            using(var ds = DataLayer.GetDataSet(_sql, _parameters))
-            {
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
+            if(ds.Tables.Count > 0)
+            {
+                using(DataTable dt = ds.Tables[0])
+                {
+                    foreach(DataRow dr in dt.Rows)
                     {
-                        foreach(DataRow dr in dt.Rows)
-                        {
-                            entityList.Add(Populate(dr));
-                        }
+                        entityList.Add(Populate(dr));
                     }
                 }
             }
@@ -670,86 +678,38 @@
         {
             // Same mapping as GetList(string, DBParameterList), but the query runs on the caller's
             // transaction.
-            List<U> entityList = BuildList();
-
             using(var ds = DataLayer.GetDataSet(_transaction, _sql, _parameters))
             {
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        foreach(DataRow dr in dt.Rows)
-                        {
-                            entityList.Add(Populate(dr));
-                        }
-                    }
-                }
-            }
-            return entityList;
+                return GetListFromDataSet(ds);
+            }
         }
 
         protected List<U> GetList(IDbConnection _connection, string _sql, DBParameterList _parameters)
         {
             // Runs on the caller's open connection; this method does not close it.
-            List<U> entityList = BuildList();
-
             using(var ds = DataLayer.GetDataSet(_connection, _sql, _parameters))
             {
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        foreach(DataRow dr in dt.Rows)
-                        {
-                            entityList.Add(Populate(dr));
-                        }
-                    }
-                }
-            }
-            return entityList;
+                return GetListFromDataSet(ds);
+            }
         }
 
         protected List<U> GetList(IDbConnection _connection, string _sql, IDataParameter _param)
         {
             // Single-parameter variant of the connection overload above, with the same
             // first-table, every-row mapping.
-            List<U> entityList = BuildList();
-
             using(var ds = DataLayer.GetDataSet(_connection, _sql, _param))
             {
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        foreach(DataRow dr in dt.Rows)
-                        {
-                            entityList.Add(Populate(dr));
-                        }
-                    }
-                }
-            }
-            return entityList;
+                return GetListFromDataSet(ds);
+            }
         }
 
         protected List<U> GetList(string _sql)
         {
             // No parameters, so any values must already be written into _sql.
-            List<U> entityList = BuildList();
-
             using(var ds = DataLayer.GetDataSet(_sql))
             {
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        foreach(DataRow dr in dt.Rows)
-                        {
-                            entityList.Add(Populate(dr));
-                        }
-                    }
-                }
-            }
-            return entityList;
+                return GetListFromDataSet(ds);
+            }
         }
 
         protected BiomeDictionary<U> GetDictionary(string _sql)
@@ -781,22 +741,10 @@
         {
             // Same first-table, every-row mapping as the other GetList overloads, with a single
             // parameter and no transaction.
-            List<U> entityList = BuildList();
-
             using(var ds = DataLayer.GetDataSet(_sql, _param))
             {
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        foreach(DataRow dr in dt.Rows)
-                        {
-                            entityList.Add(Populate(dr));
-                        }
-                    }
-                }
-            }
-            return entityList;
+                return GetListFromDataSet(ds);
+            }
         }
 
         /// <summary>
@@ -849,6 +797,10 @@
             }
         }
 
+        /// <summary>
+        /// Row mapping shared by every GetItem overload except GetItem(string), which answers an
+        /// empty result with the entity from GetNewItem and so keeps its own mapping.
+        /// </summary>
         private U GetItemFromDataSet(DataSet ds)
         {
             // Only the first row of the first table is mapped and any further rows are ignored;
@@ -897,7 +849,44 @@
             // first row, returning null when there is none.
             using(var ds = DataLayer.GetDataSet(_connection, _sql, _pl))
             {
-                U entity = null;
+                return GetItemFromDataSet(ds);
+            }
+        }
+
+        protected U GetItem(IDbConnection _connection, string _sql, IDataParameter _param)
+        {
+            // Single-parameter form of the connection overload above; it also returns null when
+            // nothing matches.
+            using(var ds = DataLayer.GetDataSet(_connection, _sql, _param))
+            {
+                return GetItemFromDataSet(ds);
+            }
+        }
+
+        protected U GetItem(IDbTransaction _transaction, string _sql, IDataParameter _param)
+        {
+            // The transaction is passed straight to the data layer here, with no null fallback as
+            // in the DBParameterList overload.
+            using(var ds = DataLayer.GetDataSet(_transaction, _sql, _param))
+            {
+                return GetItemFromDataSet(ds);
+            }
+        }
+
+        protected U GetItem(string _sql, DBParameterList _pl)
+        {
+            // The cast picks the transaction overload over the connection one, since a bare null
+            // would be ambiguous; that overload's null branch then runs the plain query.
+            return GetItem((IDbTransaction)null, _sql, _pl);
+        }
+
+        protected U GetItem(string _sql)
+        {
+            using(var ds = DataLayer.GetDataSet(_sql))
+            {
+                // Unlike the other GetItem overloads, a query with no rows returns whatever
+                // GetNewItem supplies instead of null.
+                U entity = GetNewItem();
                 if(ds.Tables.Count > 0)
                 {
                     using(DataTable dt = ds.Tables[0])
@@ -912,93 +901,12 @@
             }
         }
 
-        protected U GetItem(IDbConnection _connection, string _sql, IDataParameter _param)
-        {
-            // Single-parameter form of the connection overload above; it also returns null when
-            // nothing matches.
-            using(var ds = DataLayer.GetDataSet(_connection, _sql, _param))
-            {
-                U entity = null;
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        if(dt.Rows.Count > 0)
-                        {
-                            entity = Populate(dt.Rows[0]);
-                        }
-                    }
-                }
-                return entity;
-            }
-        }
-
-        protected U GetItem(IDbTransaction _transaction, string _sql, IDataParameter _param)
-        {
-            // The transaction is passed straight to the data layer here, with no null fallback as
-            // in the DBParameterList overload.
-            using(var ds = DataLayer.GetDataSet(_transaction, _sql, _param))
-            {
-                U entity = null;
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        if(dt.Rows.Count > 0)
-                        {
-                            entity = Populate(dt.Rows[0]);
-                        }
-                    }
-                }
-                return entity;
-            }
-        }
-
-        protected U GetItem(string _sql, DBParameterList _pl)
-        {
-            // The cast picks the transaction overload over the connection one, since a bare null
-            // would be ambiguous; that overload's null branch then runs the plain query.
-            return GetItem((IDbTransaction)null, _sql, _pl);
-        }
-
-        protected U GetItem(string _sql)
-        {
-            using(var ds = DataLayer.GetDataSet(_sql))
-            {
-                // Unlike the other GetItem overloads, a query with no rows returns whatever
-                // GetNewItem supplies instead of null.
-                U entity = GetNewItem();
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        if(dt.Rows.Count > 0)
-                        {
-                            entity = Populate(dt.Rows[0]);
-                        }
-                    }
-                }
-                return entity;
-            }
-        }
-
         protected U GetItem(string _sql, IDataParameter _param)
         {
             // Single-parameter, non-transactional variant; it returns null when no row comes back.
             using(var ds = DataLayer.GetDataSet(_sql, _param))
             {
-                U entity = null;
-                if(ds.Tables.Count > 0)
-                {
-                    using(DataTable dt = ds.Tables[0])
-                    {
-                        if(dt.Rows.Count > 0)
-                        {
-                            entity = Populate(dt.Rows[0]);
-                        }
-                    }
-                }
-                return entity;
+                return GetItemFromDataSet(ds);
             }
         }
 
